The filter form for the settlement report does not hold the floor, room, station and cashier bounds to the chosen organisations. The floor and room pickers list records without any organisation condition, although typed numbers get one. Typed station and cashier values are accepted with no organisation chosen. When an organisation is removed from the selection, bounds picked under it stay behind, so the report can run on a mismatched range. Picked and typed bounds should follow the same organisation rules, and removing an organisation should clear these bounds. Adding one, or switching tree nodes, must not.

The form asks for organisations first, and then for ranges of floor, room, station and cashier that only make sense inside those organisations. The code enforces that relation in three places, each to a different degree. The picker handler, BeforeF7Select, refuses to open the eight lookups while selOrgId is empty, but once it is filled they open with their list filter untouched. The typed-value handler, BeforeSetItemValueByNumber, both refuses and filters, but only for four floor and room keys. DataChanged stores the new organisations and does nothing about bounds chosen under the old ones.

The first consequence is easiest to see with a filter. Take selOrgId as "7", a floor lookup that arrives with list filter "A", and suppose GetOrgFilter returns "B". Under the present lines the picker opens with "A", so floors of other organisations can be offered. A typed floor number whose filter is also "A" is looked up with "A AND B". The same floor can therefore be accepted by the picker and refused when its number is typed. With the new lines both routes end at "A AND B", and a blank incoming filter simply becomes "B".

The second consequence concerns typed station and cashier values. The typed handler has no label for them, so with selOrgId empty they pass the switch without the notice that their pickers show. The typed labels also end in NUMBER where the picker labels end in ID. I cannot tell from these lines which form the platform passes for a given field, so it is safer to recognise both spellings for floor and room in both handlers, and to recognise the known station and cashier keys in the typed one as well.

The third consequence is the stale range. Suppose the selection is "7,8", a floor of organisation 8 is the begin bound, and the user reduces the selection to "7". Today selOrgId becomes "7", FOrgId is rebuilt from the remaining row, and the floor bound still points at organisation 8. The report then probably receives a floor range that belongs to none of its organisations, and an empty or odd result gives the user little hint why.

I want one definition of which fields depend on the organisation, because the drift between the handlers comes from each keeping its own list. Two small key arrays do that. One holds the floor and room keys, which need an organisation and also take the GetOrgFilter condition. The other holds the station and cashier keys, which only need an organisation. IsRangeBoundKey answers for both, and the two handlers and the clearing step all rely on it.

Station and cashier deliberately get no list condition. The present code applies GetOrgFilter only to floor and room, and a cashier may well be a kind of record without the organisation column that the condition names. Adding it there could break a lookup that works today. Gating them is safe, since the picker already does exactly that, so I extend only the gate to typed values and leave their filters as they arrive.

The gate and the filter go into TryApplyOrgScope, which returns false after showing the existing notice, and otherwise joins the condition to the filter passed by reference. I keep the joining rule of the typed handler: a blank filter is replaced, anything else is followed by " AND " and the condition, and a blank condition changes nothing. On a refusal the filter is left as it was and the caller sets e.Cancel to true. The callers never set it to false, so a cancellation already made by the base typed-value handler is not undone.

For clearing, the question is when. Clearing on every organisation change is the simplest rule, but it punishes a user who starts with "7", picks a floor, and then adds "8". That floor is still inside the selection, so nothing is wrong with it. HasDroppedOrg therefore compares the ids before and after and is true only if an earlier id is gone. "7" to "7,8" keeps the bounds, "7,8" to "7" clears them, and "7,8" to an empty selection clears them too.

When an organisation does go, I clear all of the dependent bounds and not only those that belonged to it. Working out the owner of a floor or a station would need the field that records it, and nothing here names that field. A cleared bound is visible on the form and quick to pick again, whereas a wrongly kept one is silent. An empty earlier selection counts as nothing dropped, which matters when the form first fills in its organisations.

Switching nodes in the tree needs its own care. TreeNodeClick runs the base handler and then InitMultOrgId(true), which probably loads another set of filter values and writes the organisation field again. If the previous node had "7,8" and the new one has "3", the comparison would see dropped organisations and wipe the bounds that had just been loaded. A flag, isTreeNodeSwitching, is set around both calls and reset in a finally block, so an exception cannot leave the clearing switched off for the rest of the session.

Order inside the organisation case matters as well. The previous ids have to be captured before selOrgId is overwritten, and the clearing has to come after FOrgId is set. Setting a bound to null probably raises DataChanged again for that bound, and anything reacting to it should find the new organisations in both places. The nested call cannot loop, because the bound keys are not FORGIDMUL and so never reach the clearing step.

The key arrays are upper-cased, like the labels they replace, while the model may hold the keys in mixed case. I would not rely on the model accepting any casing, so ClearRangeBounds goes through the form's own field list, matches each key in upper case, and uses the key exactly as the form spells it. This also means that a spelling which exists only in one handler, such as one of the NUMBER keys, is skipped if the form has no such field. Fields already null are left alone to avoid needless change events.

Some behaviour stays as it is. The organisation picker keeps its lstOrg limit, and the bill number cases still go to SetBillNo in both handlers. The notice keeps its text and resource id, so no new translation is needed. One small widening follows from the shared list: if the form ever opens a picker under a floor or room NUMBER key, that picker is now gated and filtered too, which is the intended rule.

Tests should pin the filter result for a floor picker with a blank and a non-blank filter, and an unchanged filter for a station picker. With no organisation, a typed cashier value under its known key should be cancelled with the notice. For the selection, "7" to "7,8" should keep a floor bound, "7,8" to "7" should clear floor, room, station and cashier bounds, and a node switch from "7,8" to "3" should keep whatever the node loaded. It still has to be checked on a running form that the GetOrgFilter condition suits the floor and room list filters as well as the typed lookups.

@@ -2,8 +2,9 @@
  * Filter-form client plug-in for the bill settlement report, built on DiningFilterCommon. Picking
  * organisations in FOrgIdMul fills the shared selOrgId string and rebuilds FOrgId from the
  * selected rows. The FOrgIdMul lookup itself is limited to the ids in lstOrg. Floor, station,
- * cashier and room lookups are blocked with a notice while selOrgId is empty, and typed floor and
- * room numbers also get the GetOrgFilter condition. When OK is clicked, OkValidate rejects a begin
+ * cashier and room bounds, picked or typed, are blocked with a notice while selOrgId is empty, and
+ * floor and room bounds also get the GetOrgFilter condition. Removing an organisation from the
+ * selection clears all of these bounds. When OK is clicked, OkValidate rejects a begin
  * date later than the end date.
  */
 using System;
@@ -30,8 +31,17 @@
         //菜单选择事件
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            InitMultOrgId(true);
+            // The node brings its own organisations and bounds, so nothing may be cleared meanwhile.
+            isTreeNodeSwitching = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                InitMultOrgId(true);
+            }
+            finally
+            {
+                isTreeNodeSwitching = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +58,7 @@
             {
                 #region 切换组织
                 case "FORGIDMUL":
+                    string previousOrgId = selOrgId;
                     // A string[] selection such as {"7","8"} is stored as "7,8", any other value
                     // as its ToString(), and null as an empty string. An empty string is what the
                     // gating checks below test for.
@@ -56,6 +67,11 @@
                     // FOrgId mirrors the multi-select rows: each row's FOrgIdMul_Id is joined with
                     // commas, so rows 7 and 8 give "7,8".
                     this.View.Model.SetValue("FOrgId", string.Join(",", orgData.Select(x => x["FOrgIdMul_Id"])));
+                    // Bounds picked under a removed organisation no longer fit the selection.
+                    if (!isTreeNodeSwitching && HasDroppedOrg(previousOrgId, selOrgId))
+                    {
+                        ClearRangeBounds();
+                    }
                     break;
                     #endregion
             }
@@ -69,8 +85,18 @@
         /// <param name="e"></param>
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            string filterStr = string.Empty;
-            switch (e.FieldKey.ToUpperInvariant())
+            string fieldKey = e.FieldKey.ToUpperInvariant();
+            if (IsRangeBoundKey(fieldKey))
+            {
+                string filterStr = e.ListFilterParameter.Filter;
+                if (!TryApplyOrgScope(fieldKey, ref filterStr))
+                {
+                    e.Cancel = true;
+                }
+                e.ListFilterParameter.Filter = filterStr;
+                return;
+            }
+            switch (fieldKey)
             {
                 case "FORGIDMUL":
                     // The organisation limit is appended to any existing list filter with AND. For
@@ -80,22 +106,6 @@
                         e.ListFilterParameter.Filter += " AND ";
                     }
                     e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join(",", lstOrg));
-                    break;
-                case "FBEGINFLOORID":
-                case "FENDFLOORID":
-                case "FBEGINSTATIONID":
-                case "FENDSTATIONID":
-                case "FBEGINFCASHIERID":
-                case "FENDCASHIERID":
-                case "FBEGINROOMNID":
-                case "FENDROOMID":
-                    // These eight lookups are only gated. Once an organisation is chosen they open
-                    // with their list filter unchanged, because this branch adds no condition.
-                    if (selOrgId.Length == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS), MessageBoxType.Notice);
-                        e.Cancel = true;
-                    }
                     break;
                 #region 起始账单编码
                 case "FBEGINBILLNUMBER":
@@ -126,25 +136,19 @@
             // Non-base-data fields skip the whole block below.
             if (e.BaseDataField is Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField)
             {
-                string filterStr = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
-                {
-                    case "FBEGINFLOORNUMBER":
-                    case "FENDFLOORNUMBER":
-                    case "FBEGINROOMNNUMBER":
-                    case "FENDROOMNNUMBER":
-                        // Only the floor and room number keys are gated and filtered here. The
-                        // bill number keys and the default reach the block below with filterStr
-                        // still empty.
-                        if (selOrgId.Length == 0)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS), MessageBoxType.Notice);
-                            // Shows the notice, cancels the typed value and returns without changing e.Filter.
-                            e.Cancel = true;
-                            return;
-                        }
-                        filterStr = GetOrgFilter();
-                        break;
+                string fieldKey = e.BaseDataFieldKey.ToUpperInvariant();
+                if (IsRangeBoundKey(fieldKey))
+                {
+                    string filterStr = e.Filter;
+                    if (!TryApplyOrgScope(fieldKey, ref filterStr))
+                    {
+                        e.Cancel = true;
+                    }
+                    e.Filter = filterStr;
+                    return;
+                }
+                switch (fieldKey)
+                {
                     case "FBEGINBILLNUMBER":
                         SetBillNo("FBEGINBILLNUMBER", "PUR_PurchaseOrder");
                         break;
@@ -154,21 +158,67 @@
                     default:
                         break;
                 }
-                if (!string.IsNullOrWhiteSpace(filterStr))
-                {
-                    // A blank filter is replaced, so it never starts with AND; otherwise the
-                    // organisation condition is appended to what is already there.
-                    if (string.IsNullOrWhiteSpace(e.Filter))
-                    {
-                        e.Filter = filterStr;
-                    }
-                    else
-                    {
-                        e.Filter = e.Filter + " AND " + filterStr;
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        #region 组织范围
+        // Floor and room bounds, by picker key and by typed number key: they need an organisation
+        // and get the GetOrgFilter condition.
+        private static readonly string[] orgFilteredKeys =
+        {
+            "FBEGINFLOORID", "FENDFLOORID", "FBEGINROOMNID", "FENDROOMID",
+            "FBEGINFLOORNUMBER", "FENDFLOORNUMBER", "FBEGINROOMNNUMBER", "FENDROOMNNUMBER"
+        };
+
+        // Station and cashier bounds need an organisation but get no condition.
+        private static readonly string[] orgGatedKeys =
+        {
+            "FBEGINSTATIONID", "FENDSTATIONID", "FBEGINFCASHIERID", "FENDCASHIERID"
+        };
+
+        private bool isTreeNodeSwitching = false;
+
+        private static bool IsRangeBoundKey(string upperKey)
+        {
+            return orgFilteredKeys.Contains(upperKey) || orgGatedKeys.Contains(upperKey);
+        }
+
+        // Returns false, with a notice and the filter untouched, while no organisation is chosen.
+        private bool TryApplyOrgScope(string upperKey, ref string filter)
+        {
+            if (selOrgId.Length == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016054000000403", SubSystemType.HS), MessageBoxType.Notice);
+                return false;
+            }
+            string orgFilter = orgFilteredKeys.Contains(upperKey) ? GetOrgFilter() : string.Empty;
+            if (!string.IsNullOrWhiteSpace(orgFilter))
+            {
+                // A blank filter is replaced, so the result never starts with AND.
+                filter = string.IsNullOrWhiteSpace(filter) ? orgFilter : filter + " AND " + orgFilter;
+            }
+            return true;
+        }
+
+        // "7,8" to "7" drops an organisation; "7" to "7,8" does not.
+        private static bool HasDroppedOrg(string previousIds, string currentIds)
+        {
+            return !string.IsNullOrEmpty(previousIds)
+                && previousIds.Split(',').Except(currentIds.Split(',')).Any();
+        }
+
+        private void ClearRangeBounds()
+        {
+            // The form's own field list supplies each key in the casing the model uses.
+            foreach (string key in this.View.BusinessInfo.GetFieldList().Select(f => f.Key).ToArray())
+            {
+                if (IsRangeBoundKey(key.ToUpperInvariant()) && this.View.Model.GetValue(key) != null)
+                {
+                    this.View.Model.SetValue(key, null);
+                }
+            }
+        }
+        #endregion
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
